The table of notable time windows on the direction overview is always ordered by loss percentage, highest first, and nothing can change that. A window with little loss but heavy jitter, or one with many simultaneous directions, ends up far down the list, and reading the windows in time order is not possible at all. The column headers for time window, directions, loss and jitter should be clickable and reorder the table by that column. The active column should be marked. The table should still show the same windows it shows today, at most 50 of them. Loss order stays the default.

When no window is chosen, the page lists notable windows. These are the occupied windows that have lost packets or a Mässig or Schlecht verdict. The query over `belegt` filters them, sorts them with `OrderByDescending(f => f.VerlustProzent)` and takes 50. That is the only order the table ever has. The header row is four plain `th` cells with static text plus the verdict column, and none of them reacts to clicks.

The table is also the main way into a window's calls, because a row click calls `Z.FensterWaehlen`. A fixed loss order therefore decides which problems a user sees first. The table already shows a jitter column next to the loss column. When a window has bad jitter but almost no loss, the user has to scan the whole list to find it, even though the number is right there. Time order matters too. The chart is laid out by time, and matching a row to a bar is easier when the rows run in the same direction.

The ordering is purely a matter of presentation on this page, so it belongs in the component and not in `Zustand`. Everything else the page reads comes from Z, but Z holds data and actions that other pages probably share. A sort column for one table on one page does not belong there, and putting it there would mean adding members to a class this file only consumes. I keep a private field holding the current column, typed by a small private enum with the values Zeit, Richtungen, Verlust and Jitter. It defaults to Verlust, so the first render looks exactly as it does today.

There is a subtle point about which rows appear. Today the cap of 50 is applied after sorting by loss, so the table shows the 50 lossiest notable windows. If I applied the chosen order before `Take(50)`, switching to time order would show the first 50 notable windows by start time. That can be a different set, and the worst windows might drop out of the list just because the user wanted them in time order. I decide that a sort should only rearrange rows and never change which rows are shown. The query keeps `OrderByDescending(f => f.VerlustProzent).Take(50)` as it is, and the chosen order is applied on top of that result. With the default Verlust column the second sort changes nothing. The rows stay in today's sequence, since LINQ's ordering is stable and ties keep their incoming order.

For the other columns I pick the natural direction. Zeitfenster sorts ascending by `Von`, so the rows follow the chart from left to right. Richtungen and Jitter sort descending, like loss, because the interesting value is the large one. Ties fall back to loss order because of the stable sort, which seems the right secondary key for a table meant to surface problems. A small helper takes the enumerable and switches on the field. Every arm returns an `IOrderedEnumerable<Zeitfenster>`, so the switch expression has a single type. The `Zeitfenster` type is already what `Fenstertext` takes, and the loop passes the same elements to it.

For the header cells I do not want to add attributes in place. The four cells would each gain a class, a title, an onclick and a marker, and all the sequence numbers after 147 are taken. Renumbering the rest of the method for this would be a large, noisy change. Inserting numbers out of order would work against the diffing Blazor does. The supported answer is `OpenRegion`. Each header cell opens a region at the sequence number its `th` used before (147, 149, 152 and 155), and a helper builds the cell inside the region with its own numbers starting at 0. The verdict header at 158 stays a plain cell. Sorting by a verdict across three named values plus the rest is not obviously useful, and it is not asked for.

The helper gives each sortable cell the class `klickbar` so it probably gets the same pointer treatment as the clickable rows. The numeric cells keep `rechts` in front of it. Each cell also gets a title explaining that a click orders by this column, and an onclick created with `EventCallback.Factory.Create<MouseEventArgs>`, as elsewhere in the file. The callback only assigns the field. Because the callback is bound to this component, `ComponentBase` re-renders after the event, and no call to `StateHasChanged` is needed. The active column shows an arrow after its text: up for the ascending time order, down for the descending ones. This way the marker tells the direction without a legend. The header texts still go through `Sprache.T` exactly as before, and the title text is a new phrase passed through the same function.

Take an example with two notable windows. Window A has 5.0 % loss, 2.0 ms jitter and 3 directions, starting at 10:00. Window B has 1.0 % loss, 40.0 ms jitter and 8 directions, starting at 09:55. Today the table always shows A then B. Afterwards it still shows A then B on first render, with a down arrow after "Verlust". After a click on "Jitter" it shows B then A. After a click on "Zeitfenster" it shows B (09:55) then A (10:00) with an up arrow. After a click on "Richtungen" it also shows B first, with 8 directions. In every case the same two rows are shown.

Now take 60 notable windows. The 10 with the least loss are dropped, exactly as today, and sorting by jitter reorders only the remaining 50. This is the case a test should pin down: the set of rows under any order equals the set under loss order, and only the sequence differs.

Some things stay as they are. The chart, the tiles, the call table for a chosen window and the toolbar do not touch the new field. A row click still calls `Z.FensterWaehlen(fenster)` with the same window, because the loop variable is still declared per iteration in the `foreach`. The sort choice lives as long as the component, so it survives the switch to a window's calls and back, as long as the page is not recreated. A re-render triggered by `Geaendert` also keeps it. It is not stored anywhere else, so it resets when the user leaves the page. That is acceptable for a view preference and avoids touching saved settings.

The comment above the notable-window query says the windows are ordered by loss from highest down, at most 50 rows. That becomes only half true, so I rewrite it. The new comment says the 50 lossiest windows are chosen first and then arranged by the chosen column. The new field and the two helpers get short summaries in the file's style.

A test should also cover the default render. It must produce the same row sequence as today and mark only the loss header. After a header click, the active marker moves and the rows reorder. Equal jitter values must keep their loss order.

@@ -34,6 +34,22 @@
     /// report.
     /// </summary>
     private Richtungsverlauf _verlauf = null!;
+    /// <summary>
+    /// Column the table of notable windows is arranged by; loss, the order the table always had,
+    /// is the default.
+    /// </summary>
+    private Ordnung _ordnung = Ordnung.Verlust;
+
+    /// <summary>
+    /// The sortable columns of the table of notable windows.
+    /// </summary>
+    private enum Ordnung
+    {
+        Zeit,
+        Richtungen,
+        Verlust,
+        Jitter,
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -353,21 +369,12 @@
                 "<colgroup><col style=\"width:180px\"><col style=\"width:100px\"><col style=\"width:100px\"><col style=\"width:100px\"><col></colgroup>\n                ");
             builder.OpenElement(145, "thead");
             builder.OpenElement(146, "tr");
-            builder.OpenElement(147, "th");
-            builder.AddContent(148, Sprache.T("Zeitfenster"));
-            builder.CloseElement();
-            builder.OpenElement(149, "th");
-            builder.AddAttribute(150, "class", "rechts");
-            builder.AddContent(151, Sprache.T("Richtungen"));
-            builder.CloseElement();
-            builder.OpenElement(152, "th");
-            builder.AddAttribute(153, "class", "rechts");
-            builder.AddContent(154, Sprache.T("Verlust"));
-            builder.CloseElement();
-            builder.OpenElement(155, "th");
-            builder.AddAttribute(156, "class", "rechts");
-            builder.AddContent(157, Sprache.T("Jitter"));
-            builder.CloseElement();
+            // The first four headers order the table on click; each sits in its own region so its
+            // cell can be built by Kopf.
+            Kopf(builder, 147, Sprache.T("Zeitfenster"), Ordnung.Zeit, false);
+            Kopf(builder, 149, Sprache.T("Richtungen"), Ordnung.Richtungen, true);
+            Kopf(builder, 152, Sprache.T("Verlust"), Ordnung.Verlust, true);
+            Kopf(builder, 155, Sprache.T("Jitter"), Ordnung.Jitter, true);
             builder.OpenElement(158, "th");
             builder.AddContent(159, Sprache.T("Urteil"));
             builder.CloseElement();
@@ -375,12 +382,13 @@
             builder.CloseElement();
             builder.AddMarkupContent(160, "\n                ");
             builder.OpenElement(161, "tbody");
-            // Notable windows are occupied ones with lost packets or a Mässig or Schlecht verdict,
-            // ordered by loss percentage from highest down, at most 50 rows.
-            var auffaellig = belegt
+            // Notable windows are occupied ones with lost packets or a Mässig or Schlecht verdict.
+            // The 50 with the highest loss percentage are chosen first and then arranged by the
+            // chosen column, so a different order never changes which windows are listed.
+            var auffaellig = Ordnen(belegt
                 .Where(f => f.Verloren > 0 || f.Urteil is Urteil.Maessig or Urteil.Schlecht)
                 .OrderByDescending(f => f.VerlustProzent)
-                .Take(50);
+                .Take(50));
             foreach (var fenster in auffaellig)
             {
                 builder.OpenElement(162, "tr");
@@ -442,6 +450,21 @@
     }
 
     /// <summary>
+    /// Arranges the notable windows by the chosen column: time from earliest, the others from
+    /// highest down. The sort is stable, so ties keep the incoming loss order.
+    /// </summary>
+    private IEnumerable<Zeitfenster> Ordnen(IEnumerable<Zeitfenster> fenster)
+    {
+        return _ordnung switch
+        {
+            Ordnung.Zeit => fenster.OrderBy(f => f.Von),
+            Ordnung.Richtungen => fenster.OrderByDescending(f => f.Richtungen),
+            Ordnung.Jitter => fenster.OrderByDescending(f => f.JitterMs),
+            _ => fenster.OrderByDescending(f => f.VerlustProzent),
+        };
+    }
+
+    /// <summary>
     /// Ziel gewählt.
     /// </summary>
     private void Gewaehlt(ChangeEventArgs e)
@@ -451,6 +474,27 @@
         var schluessel = e.Value?.ToString() ?? "";
         Z.RichtungZeigen(
             Z.Bild?.Ziele.FirstOrDefault(z => z.Schluessel == schluessel));
+    }
+
+    /// <summary>
+    /// A sortable header cell of the table of notable windows; a click makes its column the order,
+    /// and the active column carries an arrow for its direction.
+    /// </summary>
+    private void Kopf(RenderTreeBuilder builder, int folge, string text, Ordnung ordnung, bool rechts)
+    {
+        builder.OpenRegion(folge);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "class", (rechts ? "rechts " : "") + "klickbar");
+        builder.AddAttribute(2, "title", Sprache.T("Nach dieser Spalte ordnen"));
+        builder.AddAttribute(3, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _ordnung = ordnung));
+        builder.AddContent(4, text);
+        if (_ordnung == ordnung)
+        {
+            builder.AddContent(5, ordnung == Ordnung.Zeit ? " ▲" : " ▼");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
